Tapping the remove control on a notification row only works when the touch lands exactly inside its rectangle, so a near miss does nothing. Let the owner of the list allow some density-independent slack around that control, off by default, without taking taps from the message.

DoTap compares RawX and RawY with the global visible rectangle of the message view and then with that of the remove view. The remove check uses the rectangle exactly as GetGlobalVisibleRect fills it, so a finger that lands a few pixels outside gets no response. A small text control is easy to miss, and the adapter's owner has no way to ask for more tolerance.

I want this to be a setting on the adapter, next to TouchListener, and not a larger view in the row layout. The hit test is done here by hand, so the slack belongs here too, and a bigger view would probably alter how the row looks. The value is in density-independent pixels so it feels the same on every screen. Only the remove rectangle grows. The message is still tested first against its exact bounds, so a point it contains selects the notification even where the enlarged area overlaps it.

Take a density of 2, a remove rectangle from (0, 40) to (60, 80) and a tap at (66, 60) that the message does not contain. Today 66 is past the right edge, so nothing happens. With a padding of 8 the rectangle grows by 16 pixels per side, to (-16, 24) and (76, 96), and the tap removes the notification. With the default of 0 the rectangle is untouched and the same tap still does nothing.

The case that needs care is a remove view that is entirely off screen. GetGlobalVisibleRect returns false then, and widening whatever the rectangle holds could make a hidden control tappable from the edge, so I widen only when it returns true. Negative values are ignored, so they cannot shrink the target. A test should pin down the default, a near miss with padding set, a point shared with the message, and a hidden remove view. The summary on DoTap also has to mention the slack, because a point inside neither view can now count.

@@ -31,6 +31,12 @@
     public class NotificationsAdapter : ArrayAdapter
     {
         public View.IOnTouchListener TouchListener { get; set; }
+
+        /// <summary>
+        /// Extra distance in dip, on every side of the remove view, within which DoTap still counts
+        /// a tap as a hit on it. Zero or less means the tap has to land inside the view itself.
+        /// </summary>
+        public float RemoveTapPaddingDip { get; set; }
 
         /// <summary>
         /// Java-side wrapper so a view model can be stored both as an ArrayAdapter item and as a
@@ -114,8 +120,9 @@
 
         /// <summary>
         /// RawX and RawY are compared against each view's global visible rectangle. The message
-        /// view is checked first and wins if both contain the point, and a point inside neither
-        /// view does nothing.
+        /// view is checked first and wins if both contain the point. The remove view's rectangle is
+        /// widened by RemoveTapPaddingDip while any of it is visible, and a point inside neither
+        /// area does nothing.
         /// </summary>
         public void DoTap(View listItem, MotionEvent mev)
         {
@@ -136,7 +143,14 @@
 
             item = listItem.FindViewById<TextView>(Resource.Id.removeNotification);
 
-            item.GetGlobalVisibleRect(rect);
+            var removeVisible = item.GetGlobalVisibleRect(rect);
+
+            // A remove view that is fully off screen must not become tappable through the padding.
+            if (removeVisible && RemoveTapPaddingDip > 0)
+            {
+                var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, RemoveTapPaddingDip, Context.Resources.DisplayMetrics);
+                rect.Inset(-padding, -padding);
+            }
 
             if (rect.Contains((int)mev.RawX, (int)mev.RawY))
                 NotificationsAdapter_RemoveClick(item, null);
